Persona maps can only be written one at a time, so an administrator who reorganises several maps can end up with half the work stored. Two maps cannot swap names either, because each save is checked against the other map's old name. Deleting a map can also leave it stored without its mappings if the last step fails.

We want one operation on the manager that takes maps to create, update and delete, and stores all of them or none. Names are judged on the final state, the stored maps come back with their mappings, and listing a map twice for update or delete is rejected. A single delete that fails or is refused must leave the map and its mappings intact.

The public write methods each accept exactly one PersonaMap. CreateAsync opens its own TransactionScope, and the header comment says the same of update, so each map is safe on its own. Nothing joins several maps together. If a caller saves three maps and the third one fails, the first two are already committed, and the manager offers no way to take them back.

The name check makes this worse. Both CreateAsync and UpdateAsync ask IsUniqueMapName before they write anything, so every map is compared with names as they stand at that moment. That is right for a single map, but it is too strict for a group of related edits in which one map gives up a name and another takes it.

Take two stored maps, X named "Sales" and Y named "Support", and suppose the user wants to swap the names. Today UpdateAsync for X with "Support" finds Y and throws the ApplicationException "A User map with this name already exists." Starting with Y fails in the same way against X. The only way out is a temporary third name and three separate saves, any of which can fail and leave the temporary name behind.

DeleteAsync has a related gap. It calls DeleteMappings, then deletes the map, and there is no transaction around the two calls. If the second call throws, the mappings are already gone while the map is still there. The same happens if the repository returns false: the caller is told that nothing was deleted, yet the map has lost its mappings. A grouped operation that includes deletes cannot be built on that, so I fix the single delete as part of this work.

I add ApplyChangesAsync, which takes three sequences: maps to create, maps to update and maps to delete. I prefer this to three separate list overloads, because the useful cases mix the kinds, for example deleting one map and giving its name to a new one. A null sequence means there is nothing of that kind to do, so a caller who only has updates does not need to build empty lists. Each sequence is copied into a list once, so a lazy query passed by a caller is not evaluated repeatedly.

A caller could instead open a TransactionScope and call the existing methods inside it, since a default scope joins an ambient one. That would give atomic storage, but the name swap would still be refused, because the checks in UpdateAsync run before each write. The rule about names has to see the whole group, so the group has to be known inside the manager.

The order inside the scope is deletes, updates, creates. I then check the names after all the writes and before scope.Complete. In the swap example, X is written as "Support" and Y as "Sales", and the check for "Support" that leaves out X finds no other map, so both pass. If two maps in the group both end up as "Support", the check on the first of them finds the other one and throws, and the scope ends without committing.

I also considered comparing the names in memory before writing. That needs a decision on how names compare, for instance whether case matters, and the repository probably already has its own answer to that. Asking the repository after the writes gives the same notion of equality that single saves use. The cost is that a rejected group does some work that is then rolled back, which I accept. It also depends on the repositories taking part in the ambient transaction, which CreateAsync already relies on. One thing still has to be checked: if the database enforces a unique index on Name, a swap would probably fail at the first update regardless of this check.

The same Id appearing twice among the updates and deletes is a contradiction, such as updating a map that the same call deletes. I reject it with an ArgumentException before the transaction starts, because no order of execution gives a sensible meaning to it. The maps to create are left out of that test, since their Ids may not be assigned until Add has run. Creating a map with the Id of one being deleted is also legitimate, because the deletes come first.

For deletes within a group, a false result from the repository has to stop everything, so ApplyChangesAsync throws an ApplicationException in that case. DeleteAsync keeps returning the bool as before, but it now completes its scope only when the result is true. With a map that has mappings A and B and a repository that returns false, the caller gets false today and A and B are lost. Afterwards the caller still gets false, and A and B remain. One consequence is that a refused delete inside a caller's own ambient transaction now makes that outer transaction abort too, which fits the all-or-nothing intent.

The operation returns the updated maps followed by the created ones, each with its mappings read back from storage. Both GetAsync methods already do that lookup by PersonaMapId with the same cast to List, so I move it into LoadMappings and use it in all three places. The reads behave as they do now, and a map returned from a group looks like one returned by GetAsync.

Creating a map with its mappings moves into AddMap, so the single and the grouped paths write the same rows. The existing condition still holds: mappings are added as supplied and must already carry the Id of the new map. The group operation does not fill in that Id, and a caller who forgets it would see a created map come back without those mappings. The throw for a taken name was written out twice and would now be needed a third time, so it goes into EnsureUniqueMapName with the same exception type and text.

The instance lock is currently taken only by DeleteAsync. ApplyChangesAsync can delete as well, so it takes the same lock, and the comment on the lock has to say so. The scope sits inside the lock, which means that the commit happens before the next delete or group on this manager begins. The lock still does nothing across instances; there the transaction is what protects the data.

Tests should pin down the swap of "Sales" and "Support", a delete combined with a create that reuses the freed name, and two maps in one group that end up with equal names, where nothing may remain stored. They should also cover a repository that returns false from Delete, once through DeleteAsync and once inside a group, and the rejection of a repeated Id before any write. The rollback cases need repositories that really enlist in a transaction. A plain in-memory fake would keep its writes, so with a fake a test can only verify that the scope ends without being completed.

@@ -4,7 +4,9 @@
  * with Task.FromResult, so the returned task is already complete. Create and update first require
  * the map Name to be unique, then write the map and its mappings inside one TransactionScope.
  * Update reconciles the stored mappings against the incoming list. Delete removes the child
- * mappings before the map, under a lock held by the instance.
+ * mappings before the map, inside one TransactionScope and under a lock held by the instance.
+ * ApplyChangesAsync runs any number of deletes, updates and creates as one transaction and checks
+ * the names only after all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         #region Implementation
 
         /// <summary>
-        /// This lock is per instance and only DeleteAsync takes it, so it serializes deletes made
-        /// through this manager and nothing else.
+        /// This lock is per instance. Only DeleteAsync and ApplyChangesAsync take it, so it
+        /// serializes deletes and sets of changes made through this manager and nothing else.
         /// </summary>
         private object _sqlPersonaMapLock = new object();
 
@@ -64,10 +66,8 @@
                 for (int i = 0, l = maps.Count(); i < l; i++)
                 {
                     var map = maps.ElementAt(i);
-                    var mapFilter = FilterBuilder.IsEqual("PersonaMapId", map.Id);
-                    // Each map's mappings are loaded with a separate query by its Id. The cast
-                    // requires the repository to return a List.
-                    map.PersonaMappings = (List<PersonaMapping>)_personaMappingRepos.FindWhere(mapFilter);
+                    // Each map's mappings are loaded with a separate query by its Id.
+                    LoadMappings(map);
                 }
             }
             return Task.FromResult(maps);
@@ -79,8 +79,7 @@
             // First throws InvalidOperationException when no map has this key, so a missing id
             // surfaces as an exception rather than null.
             var map = _personaMapRepos.FindWhere(idFilter).First();
-            var mapFilter = FilterBuilder.IsEqual("PersonaMapId", map.Id);
-            map.PersonaMappings = (List<PersonaMapping>)_personaMappingRepos.FindWhere(mapFilter);
+            LoadMappings(map);
 
             return Task.FromResult(map);
         }
@@ -89,23 +88,13 @@
         {
             // The name check runs before the transaction starts. A null or empty Name is rejected
             // by Guard inside IsUniqueMapName.
-            if (!IsUniqueMapName(personaMap.Name))
-            {
-                throw new ApplicationException("A User map with this name already exists.");
-            }
+            EnsureUniqueMapName(personaMap.Name);
 
             PersonaMap updatedMap = null;
 
             using (TransactionScope scope = new TransactionScope())
             {
-                updatedMap = _personaMapRepos.Add(personaMap);
-
-                // Mappings are added exactly as supplied. GetAsync finds them only by
-                // PersonaMapId, so they must already carry the new map's Id.
-                foreach (var mapping in personaMap.PersonaMappings)
-                {
-                    _personaMappingRepos.Add(mapping);
-                }
+                updatedMap = AddMap(personaMap);
 
                 // Complete is reached only after every add succeeds. An exception skips it, and
                 // the scope then ends without committing.
@@ -119,10 +108,7 @@
         {
             // Passing the map's own Id excludes it from the check, so saving a map with its
             // unchanged name passes.
-            if (!IsUniqueMapName(personaMap.Name, personaMap.Id))
-            {
-                throw new ApplicationException("A User map with this name already exists.");
-            }
+            EnsureUniqueMapName(personaMap.Name, personaMap.Id);
 
             PersonaMap updatedMap = null;
 
@@ -142,15 +128,113 @@
         {
             lock (_sqlPersonaMapLock)
             {
-                // Children are deleted before the parent, so no mapping is left pointing at a
-                // deleted map.
-                DeleteMappings(personaMap);
-                var deleted = _personaMapRepos.Delete(personaMap);
-                return Task.FromResult(deleted);
-            }
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    var deleted = DeleteMap(personaMap);
+
+                    // When the repository refuses the delete, the scope ends without committing,
+                    // so the map keeps its mappings.
+                    if (deleted)
+                    {
+                        scope.Complete();
+                    }
+
+                    return Task.FromResult(deleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a set of changes as one unit: either every delete, update and create takes
+        /// effect, or none does. A null sequence means there is nothing of that kind to do.
+        /// </summary>
+        /// <returns>The updated maps, then the created ones, each with its stored mappings.</returns>
+        public Task<IEnumerable<PersonaMap>> ApplyChangesAsync(
+            IEnumerable<PersonaMap> mapsToCreate,
+            IEnumerable<PersonaMap> mapsToUpdate,
+            IEnumerable<PersonaMap> mapsToDelete)
+        {
+            var creates = (mapsToCreate ?? Enumerable.Empty<PersonaMap>()).ToList();
+            var updates = (mapsToUpdate ?? Enumerable.Empty<PersonaMap>()).ToList();
+            var deletes = (mapsToDelete ?? Enumerable.Empty<PersonaMap>()).ToList();
+
+            // New maps are left out of this check, as their Ids may not be assigned yet.
+            if (updates.Concat(deletes).GroupBy(map => map.Id).Any(sameId => sameId.Count() > 1))
+            {
+                throw new ArgumentException("A User map can be updated or deleted only once in a set of changes.");
+            }
+
+            var storedMaps = new List<PersonaMap>();
+
+            lock (_sqlPersonaMapLock)
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // Deletes run first, so their names and Ids are free for the other maps.
+                    foreach (var map in deletes)
+                    {
+                        if (!DeleteMap(map))
+                        {
+                            throw new ApplicationException("A User map in the set of changes could not be deleted.");
+                        }
+                    }
+
+                    foreach (var map in updates)
+                    {
+                        storedMaps.Add(_personaMapRepos.Update(map));
+                        UpdateMappings(map);
+                    }
+
+                    foreach (var map in creates)
+                    {
+                        storedMaps.Add(AddMap(map));
+                    }
+
+                    // Names are checked against the final state, so maps in the set can swap
+                    // names, while two maps that end up with the same name are rejected.
+                    foreach (var map in storedMaps)
+                    {
+                        EnsureUniqueMapName(map.Name, map.Id);
+                        LoadMappings(map);
+                    }
+
+                    scope.Complete();
+                }
+            }
+
+            return Task.FromResult<IEnumerable<PersonaMap>>(storedMaps);
         }
 
         #region Helper methods
+
+        private void LoadMappings(PersonaMap personaMap)
+        {
+            var mapFilter = FilterBuilder.IsEqual("PersonaMapId", personaMap.Id);
+            // The cast requires the repository to return a List.
+            personaMap.PersonaMappings = (List<PersonaMapping>)_personaMappingRepos.FindWhere(mapFilter);
+        }
+
+        private PersonaMap AddMap(PersonaMap personaMap)
+        {
+            var addedMap = _personaMapRepos.Add(personaMap);
+
+            // Mappings are added exactly as supplied. LoadMappings finds them only by
+            // PersonaMapId, so they must already carry the new map's Id.
+            foreach (var mapping in personaMap.PersonaMappings)
+            {
+                _personaMappingRepos.Add(mapping);
+            }
+
+            return addedMap;
+        }
+
+        private bool DeleteMap(PersonaMap personaMap)
+        {
+            // Children are deleted before the parent, so no mapping is left pointing at a
+            // deleted map.
+            DeleteMappings(personaMap);
+            return _personaMapRepos.Delete(personaMap);
+        }
 
         private void UpdateMappings(PersonaMap personaMap)
         {
@@ -191,6 +275,14 @@
             }
         }
 
+        private void EnsureUniqueMapName(string name, Guid? idToExclude = null)
+        {
+            if (!IsUniqueMapName(name, idToExclude))
+            {
+                throw new ApplicationException("A User map with this name already exists.");
+            }
+        }
+
         private bool IsUniqueMapName(string name, Guid? idToExclude = null)
         {
             Guard.ArgumentNotNullOrEmptyString(name, "name");
